A policy's qualifiers can be written into native memory but not read back. Callers must walk the pointer array by hand, repeating the layout that Dispose already depends on. Provide a way to get the qualifiers of a policy as managed values, in array order.

The constructor lays each qualifier out in its own unmanaged block. It stores the block addresses in a pointer array at policyQualifiers and records their number in qualifiersCount. Within this struct, only Dispose reads that layout back. It copies qualifiersCount pointers out of the array and frees each one. Anyone who wants to inspect the qualifiers, such as code turning a native CpPolicyInformation into a managed form, has to copy the pointer array and call PtrToStructure on every entry. That repeats the layout rule in a second place and can drift from it.

I will move the pointer read into one private helper that both Dispose and a new public reader use. Dispose then still walks exactly qualifiersCount entries and frees the array last, so its behaviour does not change. The reader returns a List of CpPolicyQualifierInfo, matching the type the constructor accepts, so a value can go in and come back out. I read with Marshal.PtrToStructure(ptr, typeof(...)), the same call shape the certificate policies code already uses for this struct. I am not adding a way to append qualifiers, because copies of this struct share their pointers and reallocating the array would leave those copies with stale addresses.

There are two edge cases. When policyQualifiers is zero, as it is after construction with a null list, the reader returns an empty list. When the list was empty, the constructor records count 0 and the helper copies zero pointers, so the result is again empty. The returned structs are shallow copies. Any nested pointers they hold still belong to the memory this instance owns, so they must not be disposed separately, and I will say so in the doc comment. A test should construct a value from two qualifiers, check that the reader returns two entries equal to the inputs in order, and check that a null list gives an empty result.

For example, with two qualifiers in a 64-bit process the array is 16 bytes. Today Dispose reads two pointers and frees them, and there is no reader. With the helper in place, Dispose reads the same two pointers through it. GetPolicyQualifiers reads those two pointers and returns a list of two structs whose fields match the ones passed in.

@@ -42,12 +42,21 @@
                     // Dispose relies on qualifiersCount matching the allocated array: with two
                     // qualifiers, two pointers are read and freed before the array itself is
                     // freed.
-                    var blocks = new IntPtr[qualifiersCount];
-                    Marshal.Copy(policyQualifiers, blocks, 0, qualifiersCount);
-                    foreach (var block in blocks)
+                    foreach (var block in ReadQualifierPointers())
                         Marshal.FreeHGlobal(block);
                     Marshal.FreeHGlobal(policyQualifiers);
                 }
+            }
+
+            /// <summary>
+            /// Copies qualifiersCount pointers out of the pointer array. Callers check that
+            /// policyQualifiers is not zero first.
+            /// </summary>
+            private IntPtr[] ReadQualifierPointers()
+            {
+                var blocks = new IntPtr[qualifiersCount];
+                Marshal.Copy(policyQualifiers, blocks, 0, qualifiersCount);
+                return blocks;
             }
 
             public CpPolicyInformation(String policyIdentifier, List<CpPolicyQualifierInfo> policyQualifiers) : this()
@@ -72,6 +81,21 @@
                     System.Runtime.InteropServices.Marshal.Copy(qualifierPtrs, 0, this.policyQualifiers, qualifierPtrs.Length);
                 }
             }
+
+            /// <summary>
+            /// Reads back a copy of each qualifier the pointer array refers to, in array order.
+            /// Returns an empty list when there is no qualifier array. The copies share any nested
+            /// memory with this instance and must not be disposed on their own.
+            /// </summary>
+            public List<CpPolicyQualifierInfo> GetPolicyQualifiers()
+            {
+                var result = new List<CpPolicyQualifierInfo>();
+                if (IntPtr.Zero == policyQualifiers)
+                    return result;
+                foreach (var block in ReadQualifierPointers())
+                    result.Add((CpPolicyQualifierInfo)Marshal.PtrToStructure(block, typeof(CpPolicyQualifierInfo)));
+                return result;
+            }
         }
     }
 }
